Filling a login bonus calendar cell a second time leaves traces of the earlier item. After a power or money reward the icon stays shrunk, the rarity mark stays hidden and the button stays dead. Every further fill also makes one tap report the item once more, and finish or Today marks never go away.

A cell should always show only the item and day it was last given, and one tap should give one callback to the handler passed last. Days after the current one should show neither mark. A cell filled once should look as it does now.

Initialize takes an item and a click handler, and nothing in its signature says it may run only once. Its body does assume that, though. It stores the item, finds IconBg, adds a listener to the button and calls SetBonus, and at no point does it consider what an earlier call on the same cell has left behind. SetStamps makes the same assumption, because it only ever turns a mark on.

The listener is the clearest fault. Each Initialize adds a fresh lambda and never removes the old one. The lambda captures the handler parameter but reads the item from the _loginBonusItemVO field. If a cell is filled with day 2 and then with day 5, one tap runs two lambdas, and both pass the day 5 item, the first one to the handler from the earlier call. After the change there is one listener for the life of the cell, it reads both the item and the handler from fields, and the same tap gives one call to the latest handler with day 5.

The icon has the same trouble in another form. Reward types 10 and 11 draw the texture at 0.8 scale, hide the rarity mark and disable the button. That is right for those types, but the other types rely on the cell still being in its starting state. Take a cell filled with type 10 and then with type 1: today the scale is still 0.8 and the button is still disabled, so an equipment reward is drawn small and cannot be tapped. With the new lines the scale, the mark and the button are all put back before the type 1 icon is set.

There is a subtler problem in the lookup of the rarity mark. SetBonus finds RarityIcon without the extra true argument that SetStamps passes when it looks for its marks. That argument probably means that inactive objects are searched too. If so, a second type 10 fill fails to find the mark the first one hid, and the code then works on a null reference. I want both icon objects found once, with inactive ones included, and kept in fields, so that hiding one can no longer make it unreachable.

The marks can go wrong when either the item or the day changes. With an item for day 3, SetStamps(3) turns on Today. A later SetStamps(4) turns on FinishStamp and leaves Today on as well, so the cell claims to be both finished and current. If the cell is then given an item for day 7, SetStamps(4) does nothing at all and both marks stay. Under the new lines the second call leaves only FinishStamp on, and the third leaves both off.

For the icon I prefer one reset ahead of the switch to putting the opposite settings into each branch. The branches for equipment and items would all need the same restoring lines, and a reward type added later would be easy to get wrong. With the reset in front, each branch only says how it differs from a plain cell, which is how the switch already reads.

What the reset goes back to matters. Writing a scale of 1, an active mark and an enabled button would be shorter, but it would bake in guesses about how the cell is built. Instead I record the texture, scale, mark state and button state on the first fill, before SetBonus touches anything. On that first fill the reset writes back the values that are already there, so the look of a cell filled once does not depend on my guesses.

The texture belongs in that set because of the values the switch does not handle. The comment there says any other reward type leaves the icon unset, and that is only true of a fresh cell; on a used one the earlier picture would remain under a new count and day label. After the reset such a type shows the starting texture, so the comment should say that. The count and the day label need nothing, since SetBonus overwrites both each time.

Calling RemoveAllListeners before each AddListener would also stop the repeated callbacks, but it would throw away any listener that another component has put on the button, and that would happen even on the first fill. Wiring once and reading the handler from a field avoids the question. Whether the one-time setup has run can be told from _iconBg being null, so no separate flag is needed.

In SetStamps both marks now get their state from a comparison on every call: FinishStamp is on when the item's day is less than dayCount, Today when they are equal. This does mean that both objects are looked up for every cell, where today a later day looks up neither. All cells probably share one layout, so both should exist, but that is worth checking. If a cell were built with a mark already on, a later day would now turn it off, which is the wanted result.

LoginBonusWindow calls Initialize with an item and a handler and then SetStamps with the current day, and both calls keep their signatures and order. Initialize itself does not clear the marks, as it does not know the current day, so a caller that refills a cell has to call SetStamps again. One thing remains to be checked in ItemIcon: if it loads its picture asynchronously, a slow load for the earlier item could still arrive after the refill, and this change does not address that.

A test should refill one cell rather than build new ones. Type 10 followed by type 1 should end with the starting scale, the starting state of the rarity mark and a working button; type 10 twice should not throw; and two fills with different handlers should give one call to the second handler. For the marks, day 3 with a current day of 3 and then 4 should move from Today alone to FinishStamp alone, and a day 7 item after that should show neither.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of the login bonus calendar from a LoginBonusItemVO. Initialize stores the item,
- * finds the IconBg child, wires its button to pass the item back, and then sets the reward count,
- * the day label and the icon. SetStamps marks the cell against the current day, and Dispose drops
- * the button listeners before destroying the cell.
+ * on the first call finds the IconBg child and wires its button to pass the item back, and then
+ * sets the reward count, the day label and the icon. It can be called again to show another item
+ * in the same cell. SetStamps marks the cell against the current day, and Dispose drops the button
+ * listeners before destroying the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,46 @@
     [SerializeField]
     private Texture2D _moneyIcon = null;
     private GameObject _iconBg = null;
+    private GameObject _iconGO = null;
+    private GameObject _rarityIconGO = null;
+
+    // Look of the cell before its first fill. ResetIcon puts it back.
+    private Texture _defaultIconTexture = null;
+    private Vector3 _defaultIconScale = Vector3.one;
+    private bool _defaultRarityActive = true;
+    private bool _defaultButtonEnabled = true;
 
     private LoginBonusItemVO _loginBonusItemVO = null;
+    private Action<LoginBonusItemVO> _onClickItemIcon = null;
     
     public void Initialize(
       LoginBonusItemVO vo, Action<LoginBonusItemVO> OnClickItemIcon
     ) {
       _loginBonusItemVO = vo;
+      _onClickItemIcon = OnClickItemIcon;
 
+      if (_iconBg == null) {
+        SetUpIcon();
+      }
+
+      SetBonus();
+    }
+
+    // Runs once per cell. It finds the icon objects, wires the button and records the look that
+    // ResetIcon puts back.
+    private void SetUpIcon() {
       // ListViewでは名前でFindできないので仕方なく
       _iconBg = gameObject.FindDeep("IconBg");
-      _iconBg.GetComponent<Button>().onClick.AddListener(() => OnClickItemIcon(_loginBonusItemVO));
+      _iconGO = GameObjectExtensions.FindDeep(_iconBg, "Icon", true);
+      _rarityIconGO = GameObjectExtensions.FindDeep(_iconBg, "RarityIcon", true);
 
-      SetBonus();
+      Button button = _iconBg.GetComponent<Button>();
+      button.onClick.AddListener(() => _onClickItemIcon(_loginBonusItemVO));
+
+      _defaultIconTexture = _iconGO.GetComponent<RawImage>().texture;
+      _defaultIconScale = _iconGO.transform.localScale;
+      _defaultRarityActive = _rarityIconGO.activeSelf;
+      _defaultButtonEnabled = button.enabled;
     }
 
     private void SetBonus() {
@@ -38,12 +66,12 @@
       gameObject.FindDeep ("Num").GetComponent<Text>().text = "x" + _loginBonusItemVO.reward_count;
       gameObject.FindDeep ("DateText").GetComponent<Text>().text = _loginBonusItemVO.day_count + "日目";
 
-      GameObject _iconGO = GameObjectExtensions.FindDeep(_iconBg, "Icon");
-      GameObject _rarityIconGO = GameObjectExtensions.FindDeep(_iconBg, "RarityIcon");
+      // The cases below only set what differs from an untouched cell.
+      ResetIcon();
       
       // reward_type picks the icon: 1 to 6 use the equipment icon, 7 and 9 use the item icon, and
-      // 8 uses a face texture when one is present, otherwise the item icon. Any other value leaves
-      // the icon unset.
+      // 8 uses a face texture when one is present, otherwise the item icon. Any other value keeps
+      // the starting icon that ResetIcon put back.
       switch (_loginBonusItemVO.reward_type) {
         case 1:
         case 2:
@@ -75,7 +103,8 @@
             break;
 
         // Types 10 and 11 use the textures set in the inspector at 0.8 scale, hide the rarity mark
-        // and disable the button, so the cell gives no tap callback.
+        // and disable the button, so the cell gives no tap callback. ResetIcon undoes all of this
+        // before the next fill.
         case 10:
             _iconGO.GetComponent<RawImage>().texture = _powerIcon;
             _iconGO.transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -92,14 +121,19 @@
       }
     }
     
+    // Undoes what an earlier SetBonus changed on the icon, the rarity mark and the button.
+    private void ResetIcon() {
+      _iconGO.GetComponent<RawImage>().texture = _defaultIconTexture;
+      _iconGO.transform.localScale = _defaultIconScale;
+      _rarityIconGO.SetActive(_defaultRarityActive);
+      _iconBg.GetComponent<Button>().enabled = _defaultButtonEnabled;
+    }
+
     public void SetStamps(int dayCount) {
-      // With dayCount 3, days 1 and 2 show the finish stamp, day 3 shows Today, and later days are
-      // left unchanged. Stamps are only turned on here, never off.
-      if (_loginBonusItemVO.day_count < dayCount) {
-        gameObject.FindDeep("FinishStamp", true).SetActive(true);
-      } else if (_loginBonusItemVO.day_count == dayCount) {
-        gameObject.FindDeep("Today", true).SetActive(true);
-      }
+      // With dayCount 3, days 1 and 2 show the finish stamp, day 3 shows Today, and later days show
+      // neither. Both are set on every call, so a mark from an earlier call does not stay.
+      gameObject.FindDeep("FinishStamp", true).SetActive(_loginBonusItemVO.day_count < dayCount);
+      gameObject.FindDeep("Today", true).SetActive(_loginBonusItemVO.day_count == dayCount);
     }
 
     public void Dispose() {
